Code that sends a train away has no direct way to learn that the train has actually gone. The completion event fires for every action, so each caller has to filter for the animate-out. It also fires before the train goes back to the pool, which is too early for anyone waiting to reuse it or bring in the next one. Let a caller ask for a train to animate out and be told once, after it has been pooled or destroyed. A recycled train must never notify an earlier requester. Existing ways of sending a train away keep working unchanged.

Today a train leaves when somebody calls AnimateOut, which sets the AnimateOut bool on the Animator and returns. The rest happens later, in HandleActionComplete: it raises OnActionComplete with the completed action and, only when that action is TrainAnimationAction.ANIMATE_OUT, calls ReturnToPool. Between those two moments the caller has nothing except the general event.

That event is awkward for this purpose in two ways. It carries every action, so a subscriber has to compare the value and then remember to unsubscribe. More importantly, it is raised before ReturnToPool, so a handler that reacts to ANIMATE_OUT runs while the train is still out of the pool. If that handler asks for a new train straight away, the one that just finished cannot be the one it gets. No later signal exists.

The obvious shortcut is to raise OnActionComplete after ReturnToPool instead. I don't want that. TrainStationAnimationController subscribes to both OnActionStart and OnActionComplete on its current train, and moving the event would hand it a train that is already pooled or marked for destruction. The order of the existing event stays as it is, and the new notification comes after the pooling step as a separate thing.

A second public event is the other candidate, since the class already works that way. It would still leave the subscriber to unsubscribe from an object it no longer owns, and on a pooled train a forgotten subscription outlives the run it was meant for. A callback handed over with the request fits better: it belongs to one departure, and CreateTrain already uses the same shape with its own callback argument. So I add an AnimateOut overload taking an Action named onDeparted, kept in a private _onDeparted field.

I make it an overload and not an optional parameter on the existing method. The station controller calls AnimateOut() with no arguments and would compile either way, but a parameterless public method on a MonoBehaviour can also be wired up in a scene by its signature, and that probably should not be put at risk. The overload stores the callback and then calls the plain AnimateOut, so the bool is set in one place only. Storing happens inside the same Animator check the plain method uses, so a callback is not kept for a request that is never made. The callback takes no arguments on purpose: by the time it runs the train is no longer the caller's to touch.

The delicate part is the order inside HandleActionComplete. Pooling a train probably deactivates it, which would run OnDisable in the middle of ReturnToPool, and OnDisable is exactly where I want to forget waiting callbacks. If the field were read after ReturnToPool it would then be null and nobody would hear anything. So the callbacks are copied to a local and the field is cleared first, then the train is returned, then the local is invoked. Clearing first also means a callback that immediately obtains this same train and sends it away again registers against an empty field.

Take a caller that passes a callback A, followed by an ANIMATE_OUT completion. Under the present lines there is nowhere to pass A; the sequence is OnActionComplete(ANIMATE_OUT), then ReturnToPool, then nothing. Under the new lines it is OnActionComplete(ANIMATE_OUT), ReturnToPool, A. If a second caller passes B before the train has gone, the delegates combine and both run once, A and then B. For a completion with any other action, the event is raised and neither A nor B is touched.

Pooling brings the stale-callback risk. A train disabled before its animate-out finishes has not departed, so OnDisable drops the waiting callbacks and does not call them; the documentation on the overload says so. There is one more route: someone holding an old reference can call the overload on a train that is already inactive, when OnDisable has already run. For that case CreateTrain clears the field right after Reset, so every train it hands out starts with nobody waiting.

One corner I accept is an OnActionComplete handler that itself deactivates the train. OnDisable then clears the field before HandleActionComplete reads it, and the callback is lost. Reading the field before the event would fix that but would miss a callback registered from within the event. Neither looks common, and the simpler reading is that disabling a train early cancels its notification.

A test should pin down that the callback runs once, after the train is back in the pool, and equally when the pool refuses it and the train is destroyed. It should also check that two callbacks both run, that another completed action triggers none, and that a train disabled midway and then reused stays silent towards the first requester. Calling AnimateOut() without arguments should still give the same event and the same return to the pool.

@@ -2,8 +2,9 @@
  * Controls one pooled train instance. On enable it subscribes to every
  * TrainAnimationStateMachineBehaviour on its Animator and passes their start and complete
  * callbacks on through its own events. Finishing ANIMATE_OUT sends the train back to the object
- * pool, or destroys it when the pool refuses it. CreateTrain instantiates the prefab through a
- * PrefabLoader, resets it and can start the animate-in.
+ * pool, or destroys it when the pool refuses it, and then notifies the callers that asked to hear
+ * about the departure. CreateTrain instantiates the prefab through a PrefabLoader, resets it and
+ * can start the animate-in.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
         public event Action<TrainAnimationAction> OnActionStart = (action) => {};
         public event Action<TrainAnimationAction> OnActionComplete = (action) => {};
 
+        /// <summary>
+        /// Callbacks waiting for the current departure, or null when nobody is waiting. They belong
+        /// to a single run of the train and must not survive into its next use from the pool.
+        /// </summary>
+        private Action _onDeparted;
+
         // Unity
         private void OnEnable() {
             AddListeners();
@@ -37,6 +44,9 @@
 
         private void OnDisable() {
             RemoveListeners();
+            // A train disabled before its animate-out finished has not departed, so the waiting
+            // callbacks are dropped instead of being left for its next run.
+            _onDeparted = null;
         }
 
         // Private
@@ -71,7 +81,15 @@
             // Only the end of the animate-out clip removes the train; other completed actions are
             // just passed on.
             if (completedAction == TrainAnimationAction.ANIMATE_OUT) {
+                // Taken before the train is returned, because pooling can disable this object and
+                // OnDisable drops the waiting callbacks. Clearing the field first also lets a
+                // callback reuse this same train right away.
+                var onDeparted = _onDeparted;
+                _onDeparted = null;
                 ReturnToPool();
+                if (onDeparted != null) {
+                    onDeparted();
+                }
             }
         }
 
@@ -97,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Animates the train out and calls onDeparted once, after the train has been returned to
+        /// the pool or destroyed. OnActionComplete is still raised before that.
+        /// </summary>
+        /// <remarks>
+        /// Several callers may wait for the same departure; they are called in the order they
+        /// asked. The callback is dropped when the train is disabled before it has left. The train
+        /// no longer belongs to the caller when the callback runs, so it is not passed along.
+        /// </remarks>
+        public void AnimateOut(Action onDeparted) {
+            if (Animator != null) {
+                // Stored before the animation is requested, so the callback is in place however
+                // soon the animate-out completes.
+                _onDeparted += onDeparted;
+                AnimateOut();
+            }
+        }
+
         public void Reset() {
             if (Animator != null) {
                 // A trigger, so the state machine resets once, while AnimateIn and AnimateOut set
@@ -113,6 +149,9 @@
                 var train = loadedGO.GetComponent<TrainAnimationController>();
                 // Reset runs before any AnimateIn, so a pooled train starts from a clean state.
                 train.Reset();
+                // Somebody with an old reference may have asked a pooled train to leave, after
+                // OnDisable had already run, so a train is always handed out with nobody waiting.
+                train._onDeparted = null;
                 if (animateInAutomatically) {
                     train.AnimateIn();
                 }
